When the service call behind the MOC statistic details fails, nobody finds out: the collection stays empty, just as it does when there are no rows. Consumers of the collection need a readable, bindable explanation that the load failed and why, and it must disappear on the next refresh. Cancelled loads should remain quiet, and successful loads should behave as they do now.

RefreshCollection starts GetMOCStatisticDetailList and puts the returned task in a local that nothing reads. Inside the load, the only exception handled around the service call is OperationCanceledException. Anything else passes through the finally block, which drops the busy state, and then ends up in that abandoned task. The collection has been cleared by then, so the screen goes from busy to an empty list with no hint that anything went wrong. The dashboard view model sets InputRequest and calls RefreshCollection as a plain statement, so it has no task to inspect either.

I want the failure to land somewhere the consumer can see it. Making RefreshCollection return the task would leave existing callers compiling, but they would still ignore the failure unless each one changed. Rethrowing is no use when nobody awaits. The collection already has a bindable property in InputRequest, raised through Set, so a read-only LoadErrorMessage built the same way fits: null when there is nothing to report, otherwise a sentence carrying the exception's message. The dashboard still needs a binding to display it, which is separate work.

Take a service call that throws InvalidOperationException with the message "Service unavailable". Today the collection is empty, the busy state is released and the exception sits unread in the task. With the new handler the collection is equally empty and the busy state is still released, but LoadErrorMessage reads "The MOC statistic details could not be loaded: Service unavailable". If the call returns an empty list instead, the collection is empty and LoadErrorMessage is null, so the two situations can finally be told apart.

The message has to be reset in RefreshCollection itself, before the check on InputRequest. If the load did it, a refresh with a null request would clear the rows yet keep an old failure on show. Cancellation keeps its silent catch, and the general handler also checks the token, because a service client may throw some other exception once its token is cancelled. An OperationCanceledException raised for another reason, such as a timeout, stays silent as it is now. Whether a new refresh cancels the previous token is up to the base class and still has to be checked; if it does not, a late failure from an older load could set the message. Since a failed call now continues past the finally block with response null, the comment there has to cover failure as well.

Tests should pin down four things: a throwing service sets the message, leaves no rows and releases the busy state; a following successful refresh clears the message and adds the rows; a refresh with a null InputRequest clears it too; and a cancelled call leaves it null. One side effect needs checking: these exceptions no longer fault the task, so any application-wide handler for unobserved task exceptions would stop receiving them. I catch only around the service call, so a failure while wrapping the rows behaves as before.

@@ -34,6 +34,23 @@
             }
         }
 
+        private string _loadErrorMessage;
+        /// <summary>
+        /// Explains why the last service call failed. Null while a load is running, after a
+        /// successful or cancelled load, and when there was nothing to load.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return this._loadErrorMessage;
+            }
+            private set
+            {
+                this.Set(() => this.LoadErrorMessage, ref this._loadErrorMessage, value);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -45,6 +62,8 @@
         {
             this.Clear();
             var cancelToken = this.GetCurrentCancellationToken();
+            // Reset here and not in the load, so a null InputRequest drops an old message too.
+            this.LoadErrorMessage = null;
             if (this.InputRequest != null)
             {
                 var task = this.GetMOCStatisticDetailList(this.InputRequest,cancelToken);
@@ -64,12 +83,21 @@
                 response = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMOCLandingStatisticDetail(request,token);
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so a failure has to be reported through the collection.
+                // Once the token is cancelled the outcome no longer matters.
+                if (!token.IsCancellationRequested)
+                {
+                    this.LoadErrorMessage = "The MOC statistic details could not be loaded: " + ex.Message;
+                }
+            }
             finally
             {
                 this.RemoveIsBusy();
             }
-            // A cancelled call leaves response null and an empty list adds nothing, so in both
-            // cases the collection stays as cleared.
+            // A cancelled or failed call leaves response null and an empty list adds nothing, so in
+            // each of these cases the collection stays as cleared.
             if (response != null && response.Any())
             {
                 this.AddRange(response.Select(x => new OfficeMOCLandingDetailResponseViewModel(x, this.NavigationContext,false)));
